The travel order and travel matrix dialogs have no quick way to go back to the current time. The date/time picker starts at whatever moment the form was built. Once a user has changed the date or time, getting back to "now" means typing every field by hand. Add a one-click way to set the departure/arrival time to the current time, to the minute.

Right now the dialog builds a `DateTimePicker` called `dtpTime` at 10,75 with a width of 200. It uses the custom format "yyyy-MM-dd HH:mm", and the depart/arrive panel `pnlDepart` sits to its right starting at x = 220. Nothing sets `dtpTime.Value` here, so it keeps the default the control picks up when it is built. Suppose a user tries a time next week and then wants the calculation for the current moment instead. They have to step through the year, month, day, hour and minute segments one by one. The same happens if the dialog stays open for a while before Calculate is pressed, for example while selecting data: the picker still shows the moment the form was built, not the real current time.

The simplest fix that fits the existing layout is a small "Now" button right beside the picker. There are only 10 pixels between the picker's right edge at 210 and the panel at 220, so I narrow the picker to 150. That still leaves enough space for the "yyyy-MM-dd HH:mm" text. I put the button at 165,74 with a width of 50, which ends at 215, so it stays clear of `pnlDepart`. I thought about setting `dtpTime.Value` once when the form loads instead. That only fixes the stale start value, though, not the case where the user has already changed the time and wants to go back. A checkbox like `cbUseTime` would also be the wrong control, because this is a one-off action, not a setting.

The click handler is a short lambda. This file already wires named handlers such as `btnData_Click` that live in the form's other partial file. A lambda keeps the whole feature in one place and avoids adding a member there. The handler takes `DateTime.Now` and removes the seconds and milliseconds. The picker only shows minutes, so any seconds left in the value would be carried into the calculation without the user seeing them. `System` is already imported, so no new using is needed.

The button has to go into the form's `Controls.AddRange` call, or it never appears. I put it directly after `dtpTime` in that array. That way the tab order goes picker, Now, depart/arrive, which matches how they sit on screen. The new field `btnNow` is `internal`, like its neighbours, so the rest of the form can reach it, and no existing name changes. Both the "Order" and "matrix" modes show the picker, so both get the button. The constructor signature the ribbon calls stays as it is.

For example, say the picker shows 2024-03-01 09:00 and the clock reads 16:47:23.512. Today the only way back to the current time is typing 16:47 by hand, with a different date as well. With the button, one click sets the value to exactly 16:47:00.000 on the current date, and the picker shows it as "yyyy-MM-dd 16:47". A test should check that after the click, `dtpTime.Value` has zero seconds and milliseconds and matches the current minute. It should also check that the button's bounds do not overlap `dtpTime` or `pnlDepart`.

@@ -10,6 +10,7 @@
         internal Label lblData;
         internal ComboBox cbTravelType;
         internal DateTimePicker dtpTime;
+        internal Button btnNow;
         internal RadioButton rbDepart;
         internal RadioButton rbArrive;
         internal CheckBox cbUseTime;
@@ -42,9 +43,16 @@
             cbTravelType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbTravelType.Items.AddRange(new object[] { "Private transport", "Pedestrian", "Bicycle", "Public transport" });
             cbTravelType.SelectedIndex = 0;
-            dtpTime.SetBounds(10, 75, 200, 21);
+            dtpTime.SetBounds(10, 75, 150, 21);
             dtpTime.Format = DateTimePickerFormat.Custom;
             dtpTime.CustomFormat = "yyyy-MM-dd HH:mm";
+            btnNow = new Button();
+            btnNow.SetBounds(165, 74, 50, 23); btnNow.Text = "Now";
+            btnNow.Click += (sender, e) =>
+            {
+                DateTime now = DateTime.Now;
+                dtpTime.Value = now.AddSeconds(-now.Second).AddMilliseconds(-now.Millisecond);
+            };
             pnlDepart.SetBounds(220, 73, 160, 24);
             rbDepart.SetBounds(0, 0, 75, 22); rbDepart.Text = "Depart"; rbDepart.Checked = true;
             rbArrive.SetBounds(80, 0, 75, 22); rbArrive.Text = "Arrive";
@@ -67,7 +75,7 @@
             cbNewSheet.Visible = cbLastIsEnd.Visible = !IsMatrix;
             lblAddress.Visible = tbAddress.Visible = pnlAddress.Visible = IsMatrix;
 
-            Controls.AddRange(new Control[] { btnData, lblData, cbTravelType, dtpTime, pnlDepart, cbUseTime, nudTimeframe, cbTraffic,
+            Controls.AddRange(new Control[] { btnData, lblData, cbTravelType, dtpTime, btnNow, pnlDepart, cbUseTime, nudTimeframe, cbTraffic,
                 cbNewSheet, cbLastIsEnd, lblAddress, tbAddress, pnlAddress, btnCalculate, btnCancel });
             btnData.Click += btnData_Click;
             btnCalculate.Click += btnCalculate_Click;
